When a promotion detail lookup comes back as a 404, reading the answer costs more than it should. The whole body is turned into text before anything looks at it, and an HTML error page or a plain message is only recognised as unusable because parsing it throws. On a phone that is wasted work on the way to opening a promotion. A 404 that plainly carries no promotion should be settled cheaply and without an exception, and one that does carry a detail should be read without a full text copy. Lookups must keep returning what they return today.

The cost sits in the 404 branch of DeserializePromotionDetail. It takes rawData, builds one string out of the entire body with Encoding.UTF8.GetString, and hands that string to JsonConvert.DeserializeObject. Everything is inside a try whose catch swallows any Exception, and the comment above it says that a body which is not valid PromotionDetail JSON gives null. So the answer is right, but the usual way to reach null for a missing promotion is to decode everything and then throw.

That matters because a 404 is an expected outcome of these lookups, not a fault. The promotion detail view model asks by id or by alias while a guest is opening a promotion, so a stale link goes straight through this branch. Throwing and catching an exception is far more expensive than looking at a few bytes, and on a mobile device the difference is most noticeable on the slow hardware. I have no measurements, so I rest this on what the code does rather than on a figure.

There are two separate wastes, and I want to treat them separately. The first is the exception for bodies that can never be a promotion. The second is the intermediate string for bodies that can. UTF-16 text takes about two bytes per ASCII character, so a detail of 40,000 ASCII bytes needs a string of roughly 80,000 bytes that lives only until the parser has walked over it. The bytes are already in memory, so the reader can consume them directly.

For the first waste I look at the first byte that is not white space. A PromotionDetail is probably an ordinary object without a converter of its own, so its JSON has to open with a brace; that is worth confirming on the model. If the first significant byte rules that out, or there is none, the result is null at once. I prefer this to checking the content type header, because a server can label an error page badly, and the present code judges by the body alone.

The check has to be generous where the parser is generous. Json.NET accepts a comment before the object, so a leading slash still goes to the parser. It also skips white space outside ASCII, such as a no-break space, so any byte above 0x7F goes there too. Tab through carriage return and the plain space are stepped over. The check only has to catch the obvious cases; a body that starts with a brace and is broken further on still throws inside the try and still ends as null.

Take the body "Not found". Today it becomes a nine-character string, the parser rejects it with an exception, and the catch turns that into null. With the check, the first byte is N, which is neither a brace nor a slash and lies within ASCII, so null comes back without a string or an exception. An HTML page opening with an angle bracket goes the same way. An empty array gives null in both cases as well, since DeserializeObject already answers null for an empty string.

For the second waste I put a StreamReader over a MemoryStream and let a JsonTextReader pull from it. Two details keep the results aligned. JsonConvert rejects content after the first value, whereas a plain JsonSerializer does not by default, so I switch CheckAdditionalContent on. The body "{} x" therefore still gives null, while "{}" still gives an empty detail. I also create the serializer with CreateDefault on each call, so any default settings the app registers keep applying.

The other detail is the byte order mark. GetString leaves a leading mark in the text, and the parser refuses it, so such a body gives null today. A StreamReader using Encoding.UTF8 would quietly drop the mark and start returning a detail. An encoding without a preamble, with detection turned off, passes the mark on to the parser, and the outcome stays null. Accepting marked bodies might be nice, but it would be a different behaviour and does not belong here.

A null rawData also ends as null today, through an exception raised by GetString or by reading its length. I test for it next to the first-byte check, so that case stops throwing too. Any other status still returns through Service.DeserializeJson before this code is reached, and the file needs System.IO for the two stream types.

Tests should pin the 404 results: null for a null array, an empty one, only white space, "Not found", an HTML page, a truncated object, trailing content and a marked body. They should get a detail for a plain object, for one preceded by white space or a comment, and for one well over the reader's buffer with multi-byte characters in it, because decoding now happens in chunks.

@@ -3,11 +3,13 @@
  * the promotion list as plain JSON. FindById and FindByAlias each request one promotion detail
  * with store, gender and paging parameters, and pass the body through DeserializePromotionDetail.
  * Both lookups treat a 404 as an expected outcome: the failure handler skips default error
- * handling for it, and the deserializer still tries to read a detail from the 404 body.
+ * handling for it, and the deserializer still tries to read a detail from the 404 body, unless
+ * the first character of that body already rules out a JSON object.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,6 +23,10 @@
 {
 	public class PromotionService : Client
 	{
+		// Has no preamble, so a StreamReader passes a leading byte order mark on to the JSON reader,
+		// which rejects it, instead of dropping it.
+		private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
 		public PromotionService(Service service, string baseUrl) : base(service, baseUrl)
 		{
 		}
@@ -79,6 +85,45 @@
 			                    .ExecuteAsync();
 		}
 
+        /// <summary>
+        /// Tells from the first significant byte whether a body can be a JSON object. Empty bodies,
+        /// plain messages and HTML pages cannot.
+        /// </summary>
+        private static bool MayHoldDetail(byte[] rawData)
+        {
+            foreach (var b in rawData)
+            {
+                // ASCII white space: tab to carriage return, and space.
+                if (b == ' ' || (b >= '\t' && b <= '\r'))
+                {
+                    continue;
+                }
+
+                // A slash can open a comment ahead of the object, and a byte outside ASCII can
+                // belong to other white space, so both are left to the JSON reader.
+                return b == '{' || b == '/' || b > 0x7F;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the bytes without building a string of the whole body first. Content after the
+        /// object is an error, as it is for JsonConvert.
+        /// </summary>
+        private static PromotionDetail ReadDetail(byte[] rawData)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(rawData, false))
+            using (var reader = new StreamReader(stream, BodyEncoding, false))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<PromotionDetail>(jsonReader);
+            }
+        }
+
         private static Task<PromotionDetail> DeserializePromotionDetail(ServiceRequest<PromotionDetail> request, HttpResponseMessage response, byte[] rawData, Exception exception)
         {
             // Every status other than 404 goes through the standard JSON deserializer, which
@@ -88,13 +133,18 @@
                 return Service.DeserializeJson<PromotionDetail>(request, response, rawData, exception);
             }
 
-            // A 404 body is parsed directly, and a body that is not valid PromotionDetail JSON
-            // gives null instead of an exception.
+            // A 404 body that cannot be a detail gives null right away, which spares the cost of
+            // an exception from the parser.
+            if (rawData == null || !MayHoldDetail(rawData))
+            {
+                return Task.FromResult<PromotionDetail>(null);
+            }
+
+            // Any other 404 body is parsed directly, and a body that is not valid PromotionDetail
+            // JSON gives null instead of an exception.
             try
             {
-                var json = Encoding.UTF8.GetString(rawData, 0, rawData.Length);
-                var detail = JsonConvert.DeserializeObject<PromotionDetail>(json);
-                return Task.FromResult(detail);
+                return Task.FromResult(ReadDetail(rawData));
             }
             catch (Exception)
             {
